When a plan is simulated, a card lists only the targets that will change and sums up all the others in one count. The user cannot see which targets that count covers, nor whether a target already holds the right value or does not exist on this machine, so the plan cannot be checked.

Let the card offer those targets too, with the already satisfied ones kept apart from the absent ones. They stay folded until asked for, and fold again when the card is folded or when a new plan has none. The list of changes and the count text stay as they are, and the whole detail must switch to a new plan at once.

SetPlanned currently builds the plan detail of a card in two steps. It filters the planned actions to those that are neither Satisfied nor TargetAbsent and turns them into ActionLine objects for PlannedActions. Then it counts the actions that are Satisfied or TargetAbsent and formats that number into PlanUnchanged. Everything known about the second group, including the target, the current text and the desired text, is dropped once the count is taken.

That loss is the real gap. The count merges two quite different situations. A satisfied target already holds the desired value, which is reassuring. An absent target was not found, so the tweak does nothing there, and a user may well want to know that before accepting the plan. With a single number the two cases cannot be told apart, and no other property in this part of the card gives the names.

Take a simulated plan that will apply, with five actions, of which two are satisfied and one has an absent target. Today PlannedActions holds two lines and PlanUnchanged is the Plan.Unchanged text formatted with 3. With the new code those two results are the same, and in addition SatisfiedActions holds two lines and AbsentActions holds one. The three lists together account for all five actions.

An action can carry both flags, for instance when the desired state is that something should not exist and it indeed does not. The present count uses an or, so such an action counts once, and I must not count it twice. I therefore sort each action into exactly one list and test TargetAbsent first, because absence is the more informative fact about that target. The number for the text is then the sum of the two list sizes, which equals the present count for every combination of flags.

The simplest alternative is to drop the filter and let PlannedActions contain every target. I reject it because that list means "what would change", and the existing comment says that the other targets are hidden on purpose. Mixing them in would bury the real changes on a tweak with many targets. One combined list of unchanged targets would be closer, but it would again blur satisfied and absent, or need a new line type with a flag. Two lists of the existing ActionLine keep the distinction without any new type for the view to learn.

The second design question is how to hold the state. PlannedActions and PlanUnchanged are separate properties today, each raising HasPlannedActions when it changes. Suppose the card shows two pending lines with PlanUnchanged null, and the next plan finds every target satisfied. PlannedActions is emptied first and HasPlannedActions is raised while PlanUnchanged is still null, so a listener reads false. It reads true only after the second assignment. With four pieces of state instead of two, there would be more of these intermediate readings.

So I put the three lists and the count text in one small immutable record, PlanDetail, and let the public properties read from it. ShowPlan replaces the record first and raises the notifications afterwards. Any handler that reacts to one of them then finds the other properties already describing the same plan. The setters that disappear from PlannedActions and PlanUnchanged are private, so no other class can depend on them.

A card without a simulated plan uses a shared PlanDetail.Empty. SetPlanned chooses it under the same condition as today, namely when simulated is false or WillApply is false. ShowPlan returns early if the same instance is already in place, so a card that stays without a plan no longer announces a fresh empty list each time. OptimizationViewModel does call SetPlanned with false on existing cards, so this path is an ordinary one, and what it reads from the card there is still an empty list and a null text.

The additional lists should not open by themselves, because the file treats technical detail as something that the user asks for. IsUnchangedExpanded therefore starts false. Its setter refuses true when there is nothing to show, and it raises the property again so that a bound toggle goes back to its folded state. Folding the card through IsExpanded also folds this inner part, so reopening a card shows the short form. Setting IsExpanded to true, as the owner does in one place, leaves the inner state alone.

There is also the question of what a new plan does to lists that are already open. If the new plan still has unchanged targets, I keep them open, since a parameter edit probably triggers a new simulation and closing the lists each time would be annoying. If the new plan has none, ShowPlan folds them, otherwise they would spring open when such targets come back. Should the owner pass through an unsimulated state between two simulations, the lists would fold as well. That still has to be checked in use, but its cost is one more click.

Building lines for all actions means that CurrentText and DesiredText are now read for absent and satisfied targets, which the present filter never does. They are probably plain texts prepared by the engine, but what CurrentText contains for an absent target should be checked, because it will now be displayed. The note from Plan.PendingPlan depends only on OnPendingPlan, so I apply it in the same way to all three lists.

I add no localized text. The existing Plan.Unchanged and Plan.PendingPlan keys cover what this class formats, and HasSatisfiedActions and HasAbsentActions let a view give each group its own heading and hide an empty one. The view probably still needs bindings for the new properties. Until it has them, a card shows what it shows today.

Some comments must follow the code. The constructor comment speaks of no action lines being built, and the documentation of HasPlannedActions describes two properties raising it, so both need new wording. The summary of SetPlanned should describe the plan detail. It also says that the reason stays null for the code Applicable, whereas the condition just below tests AlreadyOptimal and AlreadyApplied. Since I am rewriting that summary anyway, I name the right code.

A test should pin down the example with five actions, checking the order within each list and the text formatted with 3, and add an action with both flags that must appear only in AbsentActions. It should also subscribe to PropertyChanged during the move from two pending lines to an all-satisfied plan, and assert that HasPlannedActions never reads false. Finally, it should check the folding rules: refusal on an empty plan, survival when a new plan still has unchanged targets, and folding when a plan has none or when the card is folded.

@@ -1,6 +1,8 @@
 /*
  * Builds one tuning card from a planned tweak: badges, checked source links, an optional guided
- * step and parameter editors, then the status, reason and planned-action lines through SetPlanned.
+ * step and parameter editors, then the status, reason and plan detail through SetPlanned. The plan
+ * detail sorts every target into pending, satisfied or absent, and is replaced as a single object
+ * so that its properties always describe the same plan.
  * Selection, locking and parameter edits are funnelled into the _changed callback supplied by the
  * owner. The constructor must build Parameters before its first SetPlanned call, because
  * WithParameterLabel looks parameters up by name. Kind drives IsSelectable, IsDone and Checked, so
@@ -21,6 +23,7 @@
 
 /// <summary>
 /// Une carte d'optimisation. Déjà fait et Non tentable sont cochés et grisés.
+/// Le détail du plan répartit chaque cible : à changer, déjà conforme ou absente.
 /// </summary>
 public sealed class TweakCardViewModel : ObservableObject
 {
@@ -82,8 +85,8 @@
         // Each parameter editor reports edits back through OnParameterChanged.
         Parameters = [.. d.Parameters.Select(p => ParameterViewModel.Create(d, p, state, OnParameterChanged, ui))];
 
-        // With simulated false no action lines are built, so PlannedActions starts empty and
-        // PlanUnchanged null; Kind must be set here before the expansion default below reads
+        // With simulated false the plan detail is PlanDetail.Empty, so the three target lists start
+        // empty and PlanUnchanged null; Kind must be set here before the expansion default below reads
         // IsSelectable.
         SetPlanned(planned, simulated: false);
         // Ce qui est déjà fait ou hors de portée se referme : le détail technique reste
@@ -206,21 +209,59 @@
     public bool IsExpanded
     {
         get => _isExpanded;
-        set => Set(ref _isExpanded, value);
-    }
-
-    private IReadOnlyList<ActionLine> _plannedActions = [];
-    public IReadOnlyList<ActionLine> PlannedActions
-    {
-        get => _plannedActions;
-        private set
-        {
-            if (Set(ref _plannedActions, value)) Raise(nameof(HasPlannedActions));
-        }
-    }
-    /// <summary>
-    /// Both PlannedActions and PlanUnchanged raise this, since either one alone makes the detail
-    /// non-empty.
+        set
+        {
+            // Replier la carte replie aussi les cibles inchangées : elle se rouvre sur
+            // la forme courte.
+            if (Set(ref _isExpanded, value) && !value) IsUnchangedExpanded = false;
+        }
+    }
+
+    /// <summary>
+    /// The plan on display. Only ShowPlan replaces it, and it raises every property that reads it.
+    /// </summary>
+    private PlanDetail _plan = PlanDetail.Empty;
+
+    /// <summary>Targets that the tweak would change, in plan order.</summary>
+    public IReadOnlyList<ActionLine> PlannedActions => _plan.Pending;
+
+    /// <summary>
+    /// Targets that already hold the desired value, in plan order. They are counted in
+    /// PlanUnchanged.
+    /// </summary>
+    public IReadOnlyList<ActionLine> SatisfiedActions => _plan.Satisfied;
+
+    /// <summary>
+    /// Targets that do not exist on this machine, in plan order. They are counted in PlanUnchanged
+    /// too, but kept apart because the tweak has no effect on them.
+    /// </summary>
+    public IReadOnlyList<ActionLine> AbsentActions => _plan.Absent;
+
+    public bool HasSatisfiedActions => SatisfiedActions.Count > 0;
+    public bool HasAbsentActions => AbsentActions.Count > 0;
+    public bool HasUnchangedActions => HasSatisfiedActions || HasAbsentActions;
+
+    /// <summary>
+    /// Whether the satisfied and absent targets are unfolded under their count. A request to unfold
+    /// is refused when the plan has none: the property is re-raised so the bound toggle snaps back.
+    /// </summary>
+    public bool IsUnchangedExpanded
+    {
+        get;
+        set
+        {
+            if (value && !HasUnchangedActions)
+            {
+                Raise(nameof(IsUnchangedExpanded));
+                return;
+            }
+            Set(ref field, value);
+        }
+    }
+
+    /// <summary>
+    /// True as soon as the plan has one target, whether it would change or not: the count alone
+    /// makes the detail non-empty.
     /// </summary>
     public bool HasPlannedActions => PlannedActions.Count > 0 || PlanUnchanged is not null;
 
@@ -247,9 +288,10 @@
     }
 
     /// <summary>
-    /// Reason stays null when the planned reason is null or its code is Applicable or
+    /// Reason stays null when the planned reason is null or its code is AlreadyOptimal or
     /// AlreadyApplied; any other reason is localized after its parameter name is swapped for the
-    /// label.
+    /// label. The plan detail is filled only for a simulated plan that will apply, and emptied
+    /// otherwise.
     /// </summary>
     public void SetPlanned(PlannedTweak planned, bool simulated)
     {
@@ -259,30 +301,63 @@
             ? DomainText.Reason(WithParameterLabel(planned.Reason))
             : null;
 
-        // Action lines are shown only for a simulated plan that will apply; otherwise the list and
-        // the unchanged count both come out empty.
-        var actions = simulated && planned.WillApply ? planned.Actions : [];
-        // Masquées : les cibles déjà conformes ou absentes; le décompte ci-dessous les résume.
-        PlannedActions = [.. actions.Where(a => !a.Satisfied && !a.TargetAbsent)
-            .Select(a => new ActionLine(a.Target, a.CurrentText, a.DesiredText,
-                a.OnPendingPlan ? UiText.Get("Plan.PendingPlan") : null))];
-
-        // For example, five actions with two satisfied and one whose target is absent give two
-        // listed lines and a count of three.
-        var unchanged = actions.Count(a => a.Satisfied || a.TargetAbsent);
-        PlanUnchanged = unchanged == 0
-            ? null
-            : UiText.Format("Plan.Unchanged", unchanged);
-    }
-
-    /// <summary>Décompte des cibles déjà conformes, sous le listing.</summary>
-    public string PlanUnchanged
-    {
-        get;
-        private set
-        {
-            if (Set(ref field, value)) Raise(nameof(HasPlannedActions));
-        }
+        ShowPlan(simulated && planned.WillApply ? BuildPlan(planned) : PlanDetail.Empty);
+    }
+
+    /// <summary>
+    /// Décompte des cibles déjà conformes ou absentes, sous le listing ; null s'il n'y en a pas.
+    /// </summary>
+    public string PlanUnchanged => _plan.UnchangedText;
+
+    /// <summary>
+    /// Replaces the whole detail before raising anything, so a handler never reads the lines of one
+    /// plan next to the count of another.
+    /// </summary>
+    private void ShowPlan(PlanDetail plan)
+    {
+        // Only PlanDetail.Empty is ever shown twice: a card that stays without a plan raises
+        // nothing.
+        if (ReferenceEquals(_plan, plan)) return;
+
+        _plan = plan;
+        Raise(nameof(PlannedActions));
+        Raise(nameof(SatisfiedActions));
+        Raise(nameof(AbsentActions));
+        Raise(nameof(HasSatisfiedActions));
+        Raise(nameof(HasAbsentActions));
+        Raise(nameof(HasUnchangedActions));
+        Raise(nameof(PlanUnchanged));
+        Raise(nameof(HasPlannedActions));
+
+        // Unfolded targets stay unfolded across plans, except when the new plan has none to show.
+        if (!HasUnchangedActions) IsUnchangedExpanded = false;
+    }
+
+    /// <summary>
+    /// Sorts each action into exactly one list. For example, five actions with two satisfied and one
+    /// whose target is absent give two pending lines, two satisfied, one absent and a count of
+    /// three.
+    /// </summary>
+    private static PlanDetail BuildPlan(PlannedTweak planned)
+    {
+        var pending = new List<ActionLine>();
+        var satisfied = new List<ActionLine>();
+        var absent = new List<ActionLine>();
+        foreach (var a in planned.Actions)
+        {
+            var line = new ActionLine(a.Target, a.CurrentText, a.DesiredText,
+                a.OnPendingPlan ? UiText.Get("Plan.PendingPlan") : null);
+
+            // L'absence prime : une cible absente peut aussi être déclarée conforme, et ne
+            // doit compter qu'une fois.
+            if (a.TargetAbsent) absent.Add(line);
+            else if (a.Satisfied) satisfied.Add(line);
+            else pending.Add(line);
+        }
+
+        var unchanged = satisfied.Count + absent.Count;
+        return new PlanDetail(pending, satisfied, absent,
+            unchanged == 0 ? null : UiText.Format("Plan.Unchanged", unchanged));
     }
 
 
@@ -319,6 +394,20 @@
             _changed();
     }
 
+    /// <summary>
+    /// One simulated plan as the card shows it. UnchangedText is null when Satisfied and Absent are
+    /// both empty.
+    /// </summary>
+    private sealed record PlanDetail(
+        IReadOnlyList<ActionLine> Pending,
+        IReadOnlyList<ActionLine> Satisfied,
+        IReadOnlyList<ActionLine> Absent,
+        string UnchangedText)
+    {
+        /// <summary>Shared by every card that has no simulated plan to show.</summary>
+        public static readonly PlanDetail Empty = new([], [], [], null);
+    }
+
     private static string SourceLabel(string uri) =>
         System.Uri.TryCreate(uri, System.UriKind.Absolute, out var u) ? u.Host.Replace("www.", "", System.StringComparison.Ordinal) : uri;
 }
